In the advertising tutorial the adviser always tries to speak each line aloud. Players who read faster than the voice, or who play without sound, cannot turn the voice off. When a voice line cannot be found, the adviser's speaking animation also loops forever and never returns to idle.

I want an optional on/off switch for the adviser voice during this mission, remembered between sessions. With the voice off, the text still appears, and the adviser moves its mouth for a time that fits the length of the line. The same timing should apply when a voice lookup fails.

Today every step of the mission goes through GiveAdvice. It starts the "Advisor_speak" animation on loop, asks the game manager's sound to play a voice keyed by the text ID, and passes the returned clip length to StopGivingAdvice. That coroutine crossfades back to "Advisor_idle" at 95% of the length. There is no way to get the text without the voice. The whole voice call also sits in a try whose catch is empty. If playVoice throws for an ID, StopGivingAdvice is never started and the speak loop never ends. The comment above the call admits this.

The voice and the speaking time are tied together, which is why both problems share a cause. The only source of a duration is the clip. Once I have a second source, the duration of the text itself, both cases are covered: a player who chose silence and an ID whose voice cannot be played. So I treat them as one feature. The adviser can speak without voice, and when it does, it animates for a time derived from the line.

For the switch itself I use a UnityEngine.UI Toggle. The namespace is already imported, and a toggle carries its own checked state and label in the scene. I don't need to set any menu text from code, so I avoid inventing new keys in the text tables. The toggle is a public field that starts as null, like the other object references. It gets a public onVoice(bool) method meant to be wired to its value-changed event in the inspector, in the same way onNext and onBack serve the buttons. Some scenes and test setups will not assign the toggle. Every use of it is therefore guarded, and an unassigned toggle simply means the option is not offered.

The choice should survive a reload, because the mission itself resumes from MISSION_TEXT after a reload. I don't want to touch GameData or the saved mission state, since saved games rest on that. Instead I keep the flag in PlayerPrefs under a new key of its own, read once in Awake with a default of 1. No existing stored value changes meaning. A player who never touches the switch gets exactly the present behaviour.

For the duration I add a small private helper. It reads the adviser text for the ID and multiplies its length by a per-character time, with a floor so very short lines still show some movement. The helper fetches the text itself rather than taking it as a parameter. Awake and makeChange both call GiveAdvice before they assign m_kMissionAdvice.text, and this way neither call site has to change order. A null text counts as length zero and falls to the floor. The per-character rate is 0.06 seconds and the floor is 1.5 seconds. Both are public fields, so a designer can tune them per scene without code.

GiveAdvice is restructured so that the voice call alone sits in the try. With the voice off, it starts StopGivingAdvice with the text time and returns without touching the sound at all. With the voice on, it uses the clip length, and if the lookup throws, it falls back to the text time. Then it starts StopGivingAdvice in every path. The speak loop therefore always gets a timed stop. The only behavioural difference for a working voice is that StartCoroutine now runs outside the try, which should never matter.

An example with the voice on and a working clip for ID 81: playVoice("81") returns its length, say 3 seconds, and the adviser returns to idle at 2.85 seconds. That is exactly as today. With the voice off and a 40-character line, the time is max(1.5, 40 × 0.06) = 2.4 seconds, so idle comes at 2.28 seconds and no sound plays. Take a failing lookup for a 10-character line with the voice on. Today the speak animation loops without end. Afterwards the time is max(1.5, 0.6) = 1.5 seconds and idle comes at 1.425 seconds.

The toggle should only appear while this tutorial is actually guiding the player. In Awake I hide it before the MISSION check. That covers free play, missions from 6 onward that return early, and any mission number other than 4 that falls to the default case. I show it only in the case 4 branch. Setting isOn there from the stored flag will probably fire the value-changed event. onVoice therefore returns early when the value equals the current flag, so the initial sync neither rewrites the preference nor does anything else.

When the player flips the switch mid-line, I only store the choice, and it takes effect from the next line. I considered replaying the current line when the voice is switched back on. But the initial isOn assignment in Awake happens before m_nTextID is set, so a replay there would risk a voice for ID 0. A line that is already playing cannot be cut off either, because the only sound call the file has is playVoice. Keeping onVoice as a pure setter avoids both traps.

StopGivingAdvice needs no logic change. Its overlap counting works the same whatever the source of the duration. Its comment, though, speaks of "the clip length", which stops being true for text-only lines, so I reword it. The comment in GiveAdvice about a swallowed failure leaving the animation looping becomes false, and it is replaced by one describing the fallback.

Nothing a caller relies on moves. The names onNext, onBack and m_kArrowsStage1, the advice text, the Next label and the step flow stay as they are. The test that expects "Advisor_idle" at the end still holds with the default preference, and now it would also hold if a voice went missing. The test harness lists components and array sizes by field. A toggle left unassigned there just leaves the option absent.

A test should pin down a few things. With the preference stored as 0, advancing through the steps still sets each adviser text. After the text-based time, the adviser plays "Advisor_idle" without any voice having been requested. Calling onVoice(false) and then onVoice(true) updates the stored preference. With the preference at its default, the existing flow and its final idle assertion are unchanged. Tests that change the key should delete it afterwards, so that other tests keep the default.

@@ -16,6 +16,12 @@
 	public Text m_kMissionBackText = null;
 	public GameObject[] m_kArrowsStage1 = null;
 	public GameObject m_kAdviser = null;
+	// Optional switch for the adviser voice; wire its value change to onVoice.
+	public Toggle m_kMissionVoice = null;
+
+	// Speaking time used when no voice is played (voice switched off or voice lookup failing).
+	public float m_fSecondsPerCharacter = 0.06f;
+	public float m_fMinSecondsToSpeak = 1.5f;
 
 	//Scripts
 	private Advert m_kAdvertScript;
@@ -31,6 +37,10 @@
 	// For Animation Purposes
 	private int m_nAnimStops;
 	private float m_fSecondsToStop;
+
+	// Voice option, remembered between sessions
+	private const string VOICE_PREF_KEY = "MissionAdviserVoice";
+	private bool m_bVoiceEnabled;
 
 	private void Awake()
 	{
@@ -44,6 +54,13 @@
 		//Anim Work
 		m_nAnimStops = 0;
 		m_fSecondsToStop = 0;
+
+		//Voice option: default on, shown only while a tutorial mission guides the player
+		m_bVoiceEnabled = PlayerPrefs.GetInt(VOICE_PREF_KEY, 1) == 1;
+		if(m_kMissionVoice != null)
+		{
+			m_kMissionVoice.gameObject.SetActive(false);
+		}
 
 		//If we are in the tutorial
 		if(GameData.Instance.MISSION)
@@ -75,6 +92,11 @@
 					m_kMissionBack.gameObject.SetActive(false);
 					m_kMissionNextText.text  = (Texts.Menu("Next"));
 					m_kMissionNext.gameObject.SetActive(true);
+					if(m_kMissionVoice != null)
+					{
+						m_kMissionVoice.isOn = m_bVoiceEnabled;
+						m_kMissionVoice.gameObject.SetActive(true);
+					}
 
 					// Resumes one step after the last saved text ID.
 					m_nTextID = GameData.Instance.MISSION_TEXT + 1;
@@ -172,15 +194,29 @@
 		// play animation & repeat for second 1 to 4 (wait till finish)
 		m_kAdviserAnim.Play("Advisor_speak");
 		m_kAdviserAnim.wrapMode = WrapMode.Loop;
-		// A failing voice lookup is swallowed, so the speak animation keeps looping with no timed
-		// stop.
+		// Without voice (switched off, or a failing voice lookup) the adviser speaks for a time
+		// fitting the length of the text instead.
+		if(!m_bVoiceEnabled)
+		{
+			StartCoroutine(StopGivingAdvice(GetTextSpeakTime(nID)));
+			return;
+		}
+		float fSeconds;
 		try{        
-			float fSeconds = m_kGameManager.Sound.playVoice(nID.ToString());
-			StartCoroutine(StopGivingAdvice(fSeconds));
+			fSeconds = m_kGameManager.Sound.playVoice(nID.ToString());
 		}
 		catch
 		{
-		}
+			fSeconds = GetTextSpeakTime(nID);
+		}
+		StartCoroutine(StopGivingAdvice(fSeconds));
+	}
+
+	private float GetTextSpeakTime(int nID)
+	{
+		string sText = GameData.Instance.MISSION_DATA.GetAdviserText(nID);
+		int nLength = (sText == null) ? 0 : sText.Length;
+		return Mathf.Max(m_fMinSecondsToSpeak, nLength * m_fSecondsPerCharacter);
 	}
 
 	private IEnumerator ChangeCanvas(int[] anArrowIDToHide, float fTimeInSeconds, GameObject kCanvas, bool bIsActive = true)
@@ -250,7 +286,8 @@
 	private IEnumerator StopGivingAdvice(float fTimeInSeconds)
 	{
 		// Counts overlapping voice lines, each one, however long. Only the last one to finish
-		// returns the adviser to idle; it is stopped at 95% of the clip length.
+		// returns the adviser to idle; it is stopped at 95% of the clip length (or of the
+		// text-based speaking time when no voice is played).
 		if(fTimeInSeconds > m_fSecondsToStop)
 		{
 			m_fSecondsToStop = fTimeInSeconds;
@@ -283,6 +320,18 @@
 		}
 	}
 
+	public void onVoice(bool bOn)
+	{
+		// Takes effect from the next adviser line; the choice is kept between sessions.
+		if(bOn == m_bVoiceEnabled)
+		{
+			return;
+		}
+		m_bVoiceEnabled = bOn;
+		PlayerPrefs.SetInt(VOICE_PREF_KEY, bOn ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+
 	public void onBack()
 	{
 		// No lower bound; the step-80 case hides Back so the ID cannot drop below 80 from here.
